The borehole heat exchanger model only describes a single borehole: depth, diameter and specific extraction rate per metre. Anyone who needs figures for the whole field has to multiply by the number of boreholes by hand. This applies to anyone entering a total drilled length from a drilling offer, or reading off the total heat the field can deliver. The model should expose the total drilled length over all boreholes as an editable, formatted value, in metres like the depth. It should also expose the resulting total extraction power in watts. Both must always match the current borehole count and depth.

Today, each assignment to Werte rebuilds six ModelValue wrappers around the Erdwaermesonde object. Each wrapper reads and writes exactly one stored field and carries a quantity, a number of decimal places and a unit. All of them are per-borehole values. AnzahlBohrungen has no wrapper at all and is only compared directly in UIEquals. So the model has no place that combines the count with the per-bore values. The report also lists the count and the depth as separate rows, and the total length has to be worked out mentally.

The natural home for the total length is another ModelValue built in the same setter. It then gets the same treatment as the others: it is bound to the current Werte object, rebuilt whenever Werte is replaced, and formatted with a quantity, places and a unit. That includes the replacement in Copy and during XML deserialization. I use Quantity.Laenge and Unit.Meter with one decimal place, matching Bohrtiefe. The total is a multiple of the depth, so it should not show less precision than the depth itself.

I considered storing a new field on Erdwaermesonde instead. That would change the saved format and create a second source of truth that could drift from Bohrtiefe and AnzahlBohrungen. A derived wrapper whose getter computes werte.Bohrtiefe * werte.AnzahlBohrungen avoids both problems. It also stays out of serialization automatically, because it is marked XmlIgnore like its siblings and rebuilt by the setter.

The wrapper needs a setter, because ModelValue is built from a getter and a setter pair, and because editing the total is part of the point. The sensible meaning of writing a total is to spread it evenly: Bohrtiefe becomes the new total divided by the current AnzahlBohrungen. The edge case is a count of zero. Dividing would give an infinite or undefined depth, so the setter only acts when AnzahlBohrungen is greater than zero. Otherwise the write is dropped and the getter keeps returning 0. I document that in the comment next to the wrapper, so nobody is surprised that entering a length with no bores has no effect.

The total extraction power is not something a user types in, so it does not need a wrapper. A read-only double property in watts is enough. It is SpezEntzugsleistung times Bohrtiefe times AnzahlBohrungen, and since the specific rate is in W/m, the product is in W. It is computed on every read from Werte rather than cached, so it can never go stale after an edit through any of the wrappers or after Werte is reassigned. It also gets XmlIgnore for consistency with the other non-stored members, so it is never written to saved files.

Some examples. With AnzahlBohrungen = 3, Bohrtiefe = 99.5 and SpezEntzugsleistung = 50, the model today offers nothing beyond those three numbers. With the new members, Gesamtbohrlaenge reads 298.5 m and Gesamtentzugsleistung reads 14925 W. Writing 300 into Gesamtbohrlaenge sets Bohrtiefe to 100, after which the total extraction power is 15000 W. With AnzahlBohrungen = 0, the total length reads 0, a write of 200 leaves Bohrtiefe untouched, and the power reads 0.

UIEquals needs no new comparison. Both new members follow entirely from Bohrtiefe, AnzahlBohrungen and SpezEntzugsleistung, which are already compared, so two instances equal in those are equal in the totals. I extend the comment there to say so, so that a later reader does not think the new wrapper was forgotten. The header comment of the file says six wrappers are rebuilt on each assignment. That becomes false, so I reword it to mention the derived total and the total power. The summary on the backing store says the wrappers read and write the same object in place. It is still true, but I add that a write to the total lands in Bohrtiefe, because that indirection is new.

Copy keeps working without changes. MemberwiseClone copies the reference to the original's Gesamtbohrlaenge wrapper. The subsequent assignment of a copied Werte runs the setter and replaces it with a wrapper bound to the clone's own values, exactly as for the other six. Check and Retranslate are unaffected, because the validator only sees Werte, and Werte still holds only the stored fields.

Callers keep compiling and behaving as before, since nothing existing is renamed or removed. The page presenter reads Werte, the report calls GetGuiTextAndUnit on the existing wrappers, and the tests construct a default instance. The report can later call GetGuiTextAndUnit on the new wrapper the same way.

A test should pin down the following. The total length equals depth times count. Writing the total redistributes the depth. A write with zero bores is ignored. The power is the triple product. After Copy, editing the clone's total does not change the original's Bohrtiefe.

@@ -1,9 +1,11 @@
 /*
  * Describes a borehole heat exchanger as a heat source by wrapping an Erdwaermesonde value object.
  * Each time Werte is assigned, six ModelValue wrappers are rebuilt around it, each reading and
- * writing one field with a fixed quantity, number of decimal places and unit, and the validator is
- * pointed at the new object. Check and Retranslate keep the validator aligned with Werte. Copy
- * produces an independent clone, and UIEquals compares two instances field by field.
+ * writing one field with a fixed quantity, number of decimal places and unit, plus a seventh,
+ * Gesamtbohrlaenge, for the total drilled length over all boreholes. The validator is pointed at
+ * the new object. Gesamtentzugsleistung gives the extraction power of the whole field in watts.
+ * Check and Retranslate keep the validator aligned with Werte. Copy produces an independent clone,
+ * and UIEquals compares two instances field by field.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -20,7 +22,8 @@
  
         /// <summary>
         /// Backing store for Werte; the wrappers below read and write this same object, so edits
-        /// through them change it in place.
+        /// through them change it in place. A write to the derived Gesamtbohrlaenge lands in
+        /// Bohrtiefe.
         /// </summary>
         private Erdwaermesonde _werte;
         public Erdwaermesonde Werte
@@ -93,6 +96,24 @@
                     Places = 1,
                     TSolUnit = Unit.Celsius
                 };
+                // Total drilled length of the whole field: depth of one bore times the number of
+                // bores. Writing it spreads the length evenly over the existing bores; with no
+                // bores there is nothing to spread it over, so the write is ignored.
+                Gesamtbohrlaenge = new ModelValue<Erdwaermesonde>(
+                    Werte,
+                    (werte) => werte.Bohrtiefe * werte.AnzahlBohrungen,
+                    ((werte, d) =>
+                    {
+                        if (werte.AnzahlBohrungen > 0)
+                        {
+                            werte.Bohrtiefe = d / werte.AnzahlBohrungen;
+                        }
+                    }))
+                {
+                    Quantity = Quantity.Laenge,
+                    Places = 1,
+                    TSolUnit = Unit.Meter
+                };
             }
         }
 
@@ -112,6 +133,22 @@
         public ModelValue<Erdwaermesonde> ErdreichTemperatur { get; private set; }
         [XmlIgnore]
         public ModelValue<Erdwaermesonde> AnteilGlykol { get; private set; }
+
+        /// <summary>
+        /// Total drilled length over all boreholes, derived from Bohrtiefe and AnzahlBohrungen and
+        /// rebuilt with the other wrappers whenever Werte is assigned.
+        /// </summary>
+        [XmlIgnore]
+        public ModelValue<Erdwaermesonde> Gesamtbohrlaenge { get; private set; }
+
+        /// <summary>
+        /// Extraction power of the whole field in watts: SpezEntzugsleistung (W/m) times the total
+        /// drilled length. It is computed on every read, so it always follows the current Werte,
+        /// and it is 0 when there are no boreholes.
+        /// </summary>
+        [XmlIgnore]
+        public double Gesamtentzugsleistung =>
+            Werte.SpezEntzugsleistung * Werte.Bohrtiefe * Werte.AnzahlBohrungen;
 
         [XmlIgnore]
         public override WaermequellenTyp QuellenTyp => WaermequellenTyp.Erdwaermesonden;
@@ -194,6 +231,8 @@
             var otherY = (ErdwaermesondeInfo)other;
             // AnzahlBohrungen, Bauart and Fuellmaterial have no wrapper and are compared directly
             // on Werte, while the remaining fields are compared through the wrappers' == operator.
+            // Gesamtbohrlaenge and Gesamtentzugsleistung are not compared, because they follow
+            // entirely from the fields compared here.
             return
                 Werte.AnzahlBohrungen == otherY.Werte.AnzahlBohrungen &&
                 Werte.Bauart == otherY.Werte.Bauart &&
